UpdateTable does not size columns the way the table style asks. A column with a fixed ColumnWidth never receives that width, and auto-width columns are measured without the header's text height or the style's text fonts, so tall headers get columns that are too narrow. An empty header asks for a zero-width column.

Fixed columns should end up at exactly their ColumnWidth, wider or narrower than before. Auto columns should fit header and data text as each is drawn. An empty header should leave the column's width alone, and a style without a "Header" cell style should still get all its header texts and widths.

The width logic in the header loop contradicts itself. The outer condition only lets columns through whose ColumnWidth equals 0, and the first thing inside it is a test for ColumnWidth not equal to 0. That inner branch, the only one that assigns the style's ColumnWidth to the table column, can never run. A fixed-width column therefore keeps whatever width it has, and the value in the style has no effect here.

The second fault is in how header text is measured. The loop sets mtStringWidth.Height to the style's "Header" text height, but on an MText, Height is the height of the text box, while TextHeight is the size of the letters. The measuring text was given the "Data" TextHeight when it was set up, so every header is measured at data size. The measuring text is also never given a text style, so it measures in the database's default font rather than the one the table style names for data or header rows.

Two examples show the effect. Take a fixed column with ColumnWidth 40 whose table column is 25 wide: today it stays at 25, and it should become 40. Now take an auto column under a style with data height 2.5 and header height 5, with a header that is 8 units wide at data height. Today ActualWidth is 8 and the column becomes 9.6, although the header needs about 16 units when drawn. Measured at height 5, the same string gives about 16 and the column becomes 19.2.

For fixed columns I have to choose between the unreachable branch's rule and a plain assignment. That branch would only widen a column narrower than ColumnWidth, so a column standing at 60 under a style that says 40 would stay at 60. That is a minimum, not a fixed width, and it would make the result depend on what the table looked like earlier. I assign ColumnWidth outright, so 25 and 60 both end at 40. The auto branch already sets an exact width from the header, so the two cases now behave alike.

I keep the fixed branch to values greater than zero. A negative ColumnWidth is left alone today because it fails the equality test, and assigning it would ask the table for a meaningless width and probably raise an error. With a separate positive test such a column is still left as it is. The explicit cast to double stays as it was in the unreachable assignment, so I make no new assumption about the declared type of ColumnWidth.

The empty header needs care as well. It measures 0, so the present comparison finds any non-zero column width different from 0 and assigns a width of 0. AutoCAD probably rejects that, in which case the headers after it are lost. The data loop already requires ActualWidth to be above 0 before it touches a width, and I apply the same rule to headers. The column then keeps its current width, and the data rows can still widen it.

The header's text style and height belong next to the assignment of the "Header" row style, inside the same guarded step. That assignment can fail when the style has no such cell style, and asking for the "Header" text height inside the loop would probably fail for the same reason, after only the first header text has been written. If both sit in the guarded step, a failure on the row style leaves the measuring text at its data settings, and the loop goes on to write and size every header. Data height is then only an approximation, but it is a reasonable one when no header style exists.

Once the header step really changes TextHeight, the measuring text must be put back before the data rows. Otherwise, in the example above, data would be measured at height 5 instead of 2.5 and columns would come out about twice as wide as needed. So the data step starts by restoring the data text style and height. The initial settings still matter, because they are the fallback for headers. In each place I assign the text style first and the height second, so the height holds whatever the style carries.

I considered reading the height and font from each cell instead of from the table style. That would also catch overrides on single cells, but the existing measurement already takes its height from acadTableStyle, and staying with that source keeps the change small. Text with cell-level overrides can still be measured slightly off. The callers I know of construct tables or read Location, so code that calls UpdateTable with non-zero ColumnWidth values still has to be checked, since its tables will visibly change.

A test needs a drawing and a style whose header height differs from its data height. It should check that fixed columns starting at 25 and at 60 both end at 40, even with long data strings. It should check that an auto column with short data is 1.2 times the header's width at header height, and that one with long data is 1.2 times the widest string at data height. An empty header in the middle should leave its column's width positive and the later headers written, and a style without a "Header" cell style should still produce every header text.

@@ -5,7 +5,8 @@
  * adopted from an existing id by the second. The Content setter and UpdateTable both resize the
  * grid, write cell text and widen columns by measuring each string with a temporary invisible
  * MText, which is erased before the layout is regenerated. UpdateTable also builds a title row and
- * a header row from an ITableStyle and can sort the data rows first.
+ * a header row from an ITableStyle, gives each fixed-width column the width that style sets, and can
+ * sort the data rows first.
  */
 using Autodesk.AutoCAD.Geometry;
 using FlexLicense;
@@ -421,7 +422,9 @@
                         mtStringWidth.Location = new Point3d(0, 0, 0);
                         mtStringWidth.Contents = "";
                         // When the named style is not found, the table's current style supplies
-                        // the text height.
+                        // the text style and height. The data settings are the starting point and
+                        // stay in force for the headers if the style has no "Header" cell style.
+                        mtStringWidth.TextStyleId = acadTableStyle.TextStyle(RowType.DataRow);
                         mtStringWidth.TextHeight = acadTableStyle.TextHeight("Data");
                         mtStringWidth.Visible = false;
                         // Here the measuring MText goes into the current space, not into model
@@ -452,8 +455,11 @@
                             {
                                 // This assignment can fail when the style has no "Header" cell
                                 // style; the failure is logged, and the header texts are still
-                                // written.
+                                // written, measured with the data text settings.
                                 table.Rows[1].Style = "Header";
+                                // The headers are measured in the font and size they are drawn in.
+                                mtStringWidth.TextStyleId = acadTableStyle.TextStyle(RowType.HeaderRow);
+                                mtStringWidth.TextHeight = acadTableStyle.TextHeight("Header");
                             }
                             catch (Exception ex)
                             {
@@ -465,27 +471,22 @@
 
                                 table.Cells[1, col].TextString = tableStyle.Columns[col].HeaderText;
                                 mtStringWidth.Contents = tableStyle.Columns[col].HeaderText;
-                                mtStringWidth.Height = (double)acadTableStyle.TextHeight("Header");
-                                // Only auto-width columns, whose style ColumnWidth is 0, are
-                                // touched here: their width is set to exactly 1.2 × the measured
-                                // header text, and the data rows can then only widen them. Columns
-                                // with a fixed width keep the width they already have.
+                                // Auto-width columns, whose style ColumnWidth is 0, are set to
+                                // exactly 1.2 × the measured header text, and the data rows can
+                                // then only widen them. An empty header measures 0 and leaves the
+                                // width as it is.
                                 if (tableStyle.Columns[col].ColumnWidth == 0)
                                 {
-                                    if (tableStyle.Columns[col].ColumnWidth != 0)
+                                    if (mtStringWidth.ActualWidth > 0)
                                     {
-                                        if (table.Columns[col].Width < tableStyle.Columns[col].ColumnWidth)
-                                        {
-                                            table.Columns[col].Width = (double)tableStyle.Columns[col].ColumnWidth;
-                                        }
+                                        table.Columns[col].Width = mtStringWidth.ActualWidth * 1.2;
                                     }
-                                    else
-                                    {
-                                        if (table.Columns[col].Width != mtStringWidth.ActualWidth * 1.2)
-                                        {
-                                            table.Columns[col].Width = mtStringWidth.ActualWidth * 1.2;
-                                        }
-                                    }
+                                }
+                                else if (tableStyle.Columns[col].ColumnWidth > 0)
+                                {
+                                    // A fixed width is applied as it stands, whether the column was
+                                    // narrower or wider before.
+                                    table.Columns[col].Width = (double)tableStyle.Columns[col].ColumnWidth;
                                 }
                             }
 
@@ -502,6 +503,10 @@
                         try
                         {
                             //content
+                            // The header step may have switched the measuring text to the header
+                            // settings, so the data settings are restored before the data rows.
+                            mtStringWidth.TextStyleId = acadTableStyle.TextStyle(RowType.DataRow);
+                            mtStringWidth.TextHeight = acadTableStyle.TextHeight("Data");
 
                             for (int row = 2; row < numberOfRows; row++)
                             {
@@ -528,7 +533,7 @@
 
                                     // Auto-width columns grow to 1.2 × the widest data string, so
                                     // a string measuring 15 gives a width of 18. Fixed-width
-                                    // columns are left unchanged.
+                                    // columns keep the width they were given with the headers.
                                     if (tableStyle.Columns[col].ColumnWidth == 0)
                                     {
                                         if (mtStringWidth.ActualWidth > 0 && table.Columns[col].Width < mtStringWidth.ActualWidth * 1.2)
